The filter detail panel works like a drop-down, but it only goes away once focus leaves every child. Someone adjusting frequency or gain from the keyboard cannot simply dismiss it or back out of values they did not mean to enter.

Escape should close the panel, show the parameter's own frequency and gain again, uncheck the owner's drop-down button and give the owner the focus. This should be on by default, and a host that needs Escape for itself should be able to turn it off per panel. Closing by moving focus away must keep working as it does today.

The panel has one way to close by itself: its Leave handler waits for the focus to settle and hides the panel once no child holds it. That suits a mouse user who clicks elsewhere. It does little for someone typing in a text box, who has to tab out through the remaining children before the panel goes away. Nothing in the control gives Escape a meaning, so the key passes through and probably ends up at whatever the host form does with it, which for a dialog may be its cancel button.

Escape on a drop-down normally means two things: close this, and forget what I was doing. The second half fits well here, because UpdateParam already copies the parameter's values into the controls. Running it again on Escape puts the display back to what the parameter holds, with no second copy of frequency and gain to maintain. It undoes what the controls show, not a change that some other code has already written into the parameter, and I don't want to promise more than that.

Take a parameter with a frequency of 1000 and a gain of 0, and suppose the user drags the gain bar to 6 and presses Escape. Today the control does nothing with the key, so the panel stays open with the bar at 6. With the new behaviour the gain controls return to 0 and the frequency controls show 1000, the owner takes the focus, its drop-down button is unchecked and the panel hides. If CloseOnEscape is false, the same key goes to the base class and the panel takes no action of its own.

The button matters as much as the hiding. ObjectSet unchecks the button of a previous MonoFilterSimpleComboControl only when a different owner arrives. If Escape merely hid the panel, the same owner would keep a checked button with nothing open beneath it, and the next click would probably only uncheck it, so reopening would take two clicks. I therefore move that uncheck into a small helper, UncheckOwnerButton, and call it both from the setter and from the Escape path. The setter keeps its order: the old owner is released first, then the new one is stored.

It is tempting to uncheck the button on the focus-loss path too, but I leave that alone deliberately. When the user clicks the owner's button to close the panel, that click is itself what moves the focus. Unchecking the button from the Leave callback could race with the click's own toggle and leave the button checked again, reopening what the user just closed. Escape has no such click in flight, so unchecking there is safe. I put that reason in the handler's comment so nobody unifies the two paths later without thinking about it.

For catching the key I choose ProcessDialogKey over a KeyDown handler on each child. Key events go to the focused control, so handlers would have to be wired to all four children and to anything nested inside them. The dialog key route climbs from the focused child through its parents, so one override covers the whole panel. I also prefer it to ProcessCmdKey, which runs earlier and would take Escape away from a child that wants it as input. The comparison is against Keys.Escape exactly, so Shift+Escape and other combinations still go to the base class.

Returning true tells the framework that the key is handled, so a host form's cancel button does not also fire on the same press. That is the one change a host could notice without asking for it: Escape inside this panel now closes the panel first. I think that is what a user expects of a drop-down, which is why the default is on. CloseOnEscape gives hosts a way out, and its DefaultValue attribute matches the field's initial true, so the designer has no need to write out the ordinary case.

Order matters inside CloseByEscape. The values are restored first, while the focus is still in the panel, so anything that reacts to a child losing focus should find the parameter's values there. Then the owner gets the focus, the button is unchecked and the panel hides. Moving the focus explicitly matters because hiding a control that contains the focus otherwise lets the framework pick the next control, which may be somewhere unrelated. It also triggers the existing Leave handler, whose delayed check then finds no focus inside; hiding an already hidden panel is harmless.

The owner is typed as object, and the field starts as a plain new object, so a panel that was never given an owner has nothing to focus. The cast to Control yields null there and the focus step is skipped, as it is for an owner that is disabled or invisible and so cannot take the focus. A null parameter is covered as well: UpdateParam then leaves the shown values alone, and Escape still closes the panel.

One thing still has to be checked by hand. If a text box holds half-typed text that has not yet become its value, assigning the same value again may not refresh the text, depending on how that control treats an unchanged assignment. It is worth typing a few digits and pressing Escape to see what the box shows when the panel reopens.

A test should host the panel on a form with a MonoFilterSimpleComboControl as owner, change the gain, send Escape, and assert that the panel is hidden, the button unchecked and the gain back at the parameter's value. Further cases should cover CloseOnEscape set to false, a modified Escape, a null parameter and no owner, plus switching ObjectSet between two owners to pin that the first one's button is still unchecked.

@@ -2,7 +2,8 @@
  * Edits one MonoFilter's frequency and gain, each shown on a horizontal track bar with a numeric
  * text box beside it. Assigning MonoFilterParam copies Freq and Gain into all four child controls,
  * ObjectSet records the control the panel currently serves, and the panel hides once focus leaves
- * every child.
+ * every child. Unless CloseOnEscape is off, Escape closes it as well: the children show the
+ * parameter's values again, the owner takes the focus and its drop-down button is unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,7 @@
                 // nothing.
                 if (this.objectSet != value)
                 {
-                    if (this.objectSet is MonoFilterSimpleComboControl)
-                    {
-                        (this.objectSet as MonoFilterSimpleComboControl).checkedButton_DropDown.Checked = false;
-                    }
+                    UncheckOwnerButton();
                     this.objectSet = value;
                 }
             }
@@ -40,6 +38,34 @@
             }
         }
         object objectSet = new object();
+
+        /// <summary>
+        /// Whether Escape closes the panel while one of its children holds the focus.
+        /// When off, the panel passes Escape on like any other key.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Closes the panel and shows the parameter's values again when Escape is pressed.")]
+        public bool CloseOnEscape
+        {
+            set
+            {
+                this.closeOnEscape = value;
+            }
+            get
+            {
+                return this.closeOnEscape;
+            }
+        }
+        bool closeOnEscape = true;
+
+        private void UncheckOwnerButton()
+        {
+            if (this.objectSet is MonoFilterSimpleComboControl)
+            {
+                (this.objectSet as MonoFilterSimpleComboControl).checkedButton_DropDown.Checked = false;
+            }
+        }
 
         public MonoFilterDetailControl()
         {
@@ -55,6 +81,18 @@
                 // designer scale for ten divisions from 20 to 20000.
                 Init();
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only plain Escape counts. The key climbs here from the focused child, so a child that
+            // takes Escape as its own input keeps it.
+            if (this.closeOnEscape && keyData == Keys.Escape)
+            {
+                CloseByEscape();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void Init()
@@ -78,7 +116,8 @@
 
         private void UpdateParam()
         {
-            // A null parameter leaves the values already shown in place.
+            // A null parameter leaves the values already shown in place, also when Escape asks for
+            // the parameter's values again.
             if (this.mfParam != null)
             {
                 //显示值
@@ -90,10 +129,24 @@
             }
         }
 
+        private void CloseByEscape()
+        {
+            // The values go back first, while the focus is still inside the panel.
+            UpdateParam();
+            Control owner = this.objectSet as Control;
+            if (owner != null && owner.CanFocus)
+            {
+                owner.Focus();
+            }
+            UncheckOwnerButton();
+            this.Hide();
+        }
+
         private void MonoFilterDetailControl_Leave(object sender, EventArgs e)
         {
             // Hide only once no child holds focus. Focus has not always moved yet when Leave
-            // fires, so the check waits until it has.
+            // fires, so the check waits until it has. The owner's button is left alone here: the
+            // click that moved the focus may be on that very button and toggle it itself.
             this.BeginInvoke(new Action(() =>
             {
                 if (!this.ContainsFocus)
